SelectionDialog can only grey out blocked community actions, so a menu with several blocked entries shows a column of dead buttons. Let a caller ask, each time it fills the dialog, for blocked entries to be left out entirely. In that mode the first entry must follow the block mask too, which it does not today. If every entry is blocked, the first one should still appear, disabled, so the menu is never empty. Clicks must still reach the action and value belonging to the entry shown. Existing callers, which do not ask for this, must see no change.

The dialog builds one button for every entry in argument. Slot 0 of buttons is always defaultButton, and each later index gets a clone. The mask is applied only inside the clone loop, where an entry whose bits all appear in blockArgument gets isEnabled set to false. So a blocked entry always takes up a place in the grid, and the caller has no say in that. When most actions are unavailable, the player reads through greyed buttons to find the one that works.

The first entry is a special case. The loop starts at index 1 and its comment says outright that defaultButton gets no block check. A mode that leaves blocked entries out cannot inherit that exception, because a blocked first action would then be the one unavailable item still on screen, and it would look clickable. At the same time I can't quietly start checking the first entry for everyone, since that would disable a button that is enabled today. The check on index 0 therefore has to belong to the new mode only.

I make the mode a trailing optional bool on both SetData overloads, defaulting to false. CreateSelectionDialog in AttachComponent passes title, arguments, mask and callbacks, and that four-argument call still compiles and gets the same behaviour. An inspector field on the component would be the other obvious home, but whether blocked entries are worth showing depends on the menu being opened, and the mask already arrives per call, so the option belongs beside it.

A caller could filter its own array before calling, and for the common callback that would be enough. With the Action[] overload it is awkward: the actions are matched to entries by position, so the caller would have to filter two arrays in step and repeat the dialog's own bit test. Keeping it here means one definition of blocked, and I move that test into a small helper so the greying and hiding paths can't drift apart.

The central decision is to keep buttons the same length as argument and leave a null slot for each entry that is omitted. Compacting the array would be tidier to iterate, but then the button position would no longer equal the entry position, and the click handler relies on that equality when it picks the per-button action. With null slots the lookup by index stays valid, and the only cost is that the handler must test for null before it reads gameObject. Without that test, the first click in a menu with a hidden leading entry would throw.

defaultButton is both the template for clones and a visible button, so it has to be assigned to something. In the new mode it goes to the first unblocked entry, and the loop starts just after that index. Everything before it is blocked by definition, so nothing is missed. Deactivating defaultButton and cloning from it would mean reactivating each clone and making sure the grid ignores the inactive template, which is more machinery for the same picture. With the mode off, the starting index is 0 and the loop begins at 1 exactly as now.

Take entries with values 1, 4 and 2 and a mask of 5. Today 1 lands on defaultButton and stays enabled despite being in the mask, 4 is cloned and disabled because 4 & 5 is 4, and 2 is cloned and enabled because 2 & 5 is 0. That is three buttons. With the option on, 1 and 4 are both blocked, the search stops at index 2, and defaultButton carries the label for 2 with no clones at all. Slots 0 and 1 are null, and a click on the button matches index 2, so the third action runs, or the common callback gets the value 2.

With the same entries and a mask of 7, everything is blocked. The search falls back to index 0, the loop skips the other two, and defaultButton shows the first entry disabled. I prefer that to an empty container, and it keeps the grid with something to lay out. An empty argument array remains unsupported: the search returns 0 and the write to slot 0 fails as it does now.

An entry whose value is 0 always counts as blocked, since 0 masked with anything is 0. That is already true for clones today, but in the new mode such an entry disappears instead of turning grey. Also, the fallback disables defaultButton and nothing turns it back on, so a dialog filled a second time would keep that state. A dialog is probably filled once per creation, but that still has to be checked before anyone reuses one.

Tests should pin the default first: entries 1, 4, 2 with mask 5 and no extra argument give three buttons, only the second disabled. With the option on, the same input should give one button that triggers the third action. Mask 4 should leave two buttons, with the second triggering action index 2 rather than 1, because that is where a compacted array would go wrong. Mask 7 should give a single disabled button labelled for the first entry.

@@ -1,7 +1,9 @@
 /*
  * Pops up a menu of community actions with one button per E_COMMUNITYMENU entry. The first entry
  * reuses defaultButton, and each later entry clones it into the container's grid. Clones whose
- * flag bits all appear in blockArgument are disabled. A click finds the button's index, then calls
+ * flag bits all appear in blockArgument are disabled. With hideBlocked, every blocked entry is
+ * left out instead, and the first unblocked one takes defaultButton; if all are blocked, the
+ * first entry is shown disabled. A click finds the button's index, then calls
  * that index's own action and/or the common callback with the entry's value, and fades out.
  * Reposition lays out the grid and resizes the container to fit it.
  */
@@ -23,35 +25,73 @@
 
 	E_COMMUNITYMENU[] m_ButtonArgumentList;
 
-	public void SetData(string title, E_COMMUNITYMENU[] argument, int blockArgument, Action<int> onClickCommon_)
+	/// <summary>
+	/// Blocked entries are greyed out, or left out of the menu when hideBlocked is true.
+	/// </summary>
+	public void SetData(string title, E_COMMUNITYMENU[] argument, int blockArgument, Action<int> onClickCommon_, bool hideBlocked = false)
 	{
 		titleLabel.text = title ?? string.Empty;
 
-		SetDataInternal(argument, blockArgument, onClickCommon_);
+		SetDataInternal(argument, blockArgument, hideBlocked, onClickCommon: onClickCommon_);
 	}
 
-	public void SetData(string title, E_COMMUNITYMENU[] argument, int blockArgument, Action[] onClickIndependently_)
+	/// <summary>
+	/// onClickIndependently_ is indexed like argument, even when hideBlocked leaves entries out.
+	/// </summary>
+	public void SetData(string title, E_COMMUNITYMENU[] argument, int blockArgument, Action[] onClickIndependently_, bool hideBlocked = false)
 	{
 		titleLabel.text = title ?? string.Empty;
 
-		SetDataInternal(argument, blockArgument, onClickIndependently: onClickIndependently_);	
+		SetDataInternal(argument, blockArgument, hideBlocked, onClickIndependently: onClickIndependently_);
 	}
 
-	void SetDataInternal(E_COMMUNITYMENU[] argument, int blockArgument, Action<int> onClickCommon = null, Action[] onClickIndependently = null)
+	// An entry is blocked when all its bits are in the mask. For entry 4: mask 6 gives 4 & 6 = 4,
+	// so it is blocked; mask 2 gives 0, so it is not.
+	bool IsBlocked(E_COMMUNITYMENU entry, int blockArgument)
 	{
-		// argument must contain at least one entry, because slot 0 is always filled with
-		// defaultButton.
+		return ((int)entry & blockArgument) == (int)entry;
+	}
+
+	// Returns 0 when every entry is blocked, so that the dialog always has one button to show.
+	int FindFirstUnblocked(E_COMMUNITYMENU[] argument, int blockArgument)
+	{
+		for (int i = 0; i < argument.Length; i++)
+		{
+			if (!IsBlocked(argument[i], blockArgument))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	void SetDataInternal(E_COMMUNITYMENU[] argument, int blockArgument, bool hideBlocked, Action<int> onClickCommon = null, Action[] onClickIndependently = null)
+	{
+		// argument must contain at least one entry, because defaultButton always takes one: entry
+		// 0, or with hideBlocked the first entry that is not blocked.
+		int firstIndex = hideBlocked ? FindFirstUnblocked(argument, blockArgument) : 0;
+
 		this.buttons = new UIButton[argument.Length];
-		this.buttons[0] = defaultButton;
+		this.buttons[firstIndex] = defaultButton;
 	
-		this.buttons[0].GetComponentInChildren<UILabel>().text = GetMenuString(argument[0]);
+		this.buttons[firstIndex].GetComponentInChildren<UILabel>().text = GetMenuString(argument[firstIndex]);
 
 		m_ButtonArgumentList = argument;
 
-		// The block test runs only for cloned buttons from index 1 on; defaultButton keeps the
-		// first entry's label with no block check.
-		for (int i = 1; i < argument.Length; i++)
+		// defaultButton is block-checked only with hideBlocked, and is blocked there only when
+		// every entry is.
+		if (hideBlocked && IsBlocked(argument[firstIndex], blockArgument))
 		{
+			defaultButton.isEnabled = false;
+		}
+
+		for (int i = firstIndex + 1; i < argument.Length; i++)
+		{
+			bool blocked = IsBlocked(argument[i], blockArgument);
+
+			// A left-out entry keeps a null slot, so button positions still match argument.
+			if (hideBlocked && blocked) { continue; }
+
 			// NGUITools.AddChild parents the clone under the container, and the UIGrid then adopts
 			// it for layout.
 			var button = NGUITools.AddChild(buttonsContainer.gameObject, defaultButton.gameObject).GetComponent<UIButton>();
@@ -59,9 +99,7 @@
 
 			button.GetComponentInChildren<UILabel>().text = GetMenuString((E_COMMUNITYMENU)argument[i]);
 
-			// An entry is blocked when all its bits are in the mask. For entry 4: mask 6 gives 4 &
-			// 6 = 4, so it is disabled; mask 2 gives 0, so it stays enabled.
-			if ( ((int)argument[i] & blockArgument) == (int)argument[i] )
+			if (blocked)
 			{
 				button.isEnabled = false;
 			}
@@ -121,7 +159,8 @@
 	{
 		for( int i=0; i<this.buttons.Length; ++i)
 		{
-			if( this.buttons[i].gameObject == target)
+			// Entries left out by hideBlocked have no button.
+			if( this.buttons[i] != null && this.buttons[i].gameObject == target)
 			{
 				// The per-button action array is indexed by button position, so it must be at
 				// least as long as argument. A null slot is skipped.
